Changing a polygon raster modification from one kind to another usually means changing both its type and its value, but the class only lets callers set them one at a time. Each setter bumps the version, so one logical edit produces two new versions, and there is an in-between version that pairs the new type with the old value. Anything keyed on VersionXY sees a state nobody meant to exist and does the work twice. Callers need a way to replace the type and value together as one change, with one version step, and to learn whether anything changed.

Today VersionXY is the tracker's version of the polygon plus a local counter `_version` that starts at 1. The ModificationType setter and the Value setter each return early when the incoming value equals the stored one. Otherwise they store it and call `Interlocked.Increment(ref _version)`. So the only way to change both type and value is two separate property assignments, and each assignment that really changes something adds one to the counter.

Take a fresh default instance with polygon version P. The counter is 1, so VersionXY is P + 1. If a caller sets ModificationType to a different type and then sets Value to 2.5, the counter goes 1 → 2 → 3. VersionXY passes through P + 2, where the type is new and the value is still 0, and ends at P + 3. A consumer that caches rasterised results by version can pick up P + 2 and compute a modification that was never intended. Even if it misses that, it still sees two version steps for one edit. With a single combined call the counter goes 1 → 2 and only P + 2 ever exists, now with the final pair. Calling it again with the same pair leaves the counter at 2 and reports that nothing changed.

I want a public method that takes a type and a value, compares each with the stored field using the same `==` test the setters use, stores whatever differs, and bumps the counter once only if at least one of them changed. It returns a bool so callers can skip downstream work when the request was a no-op. Keeping the setters' equality semantics matters. If the method treated "same" differently from the properties, a caller could get a version bump from one path and none from the other for the same input. So a NaN value, which never equals itself under `==`, counts as a change here exactly as it does in the Value setter.

The code suggests a few alternatives. One is to have the constructors use the new method. I am leaving them alone. The public constructor and the private copy constructor go through the setters, and the copy constructor's doc comment describes the resulting counter exactly: it starts at 1 and rises for each of type and value that differs from the defaults. Routing them through a single bump would change the initial VersionXY of any new or cloned instance whose type and value both differ from the defaults. That is a visible difference nobody asked for. Another option is a lock around both fields so readers never see a half-applied pair. The getters and setters take no lock, and adding one only here would not protect the property paths. So I keep to the existing model: plain field writes plus an atomic counter increment. The method removes the intermediate version number. It does not promise that a racing reader on another thread can never see the fields mid-update. The doc comment should say only what the method does.

The increment now happens in three places, so I am pulling it into a small private `BumpVersion` helper next to the `_version` field. Both setters and the new method call it. The Interlocked call stays, so the atomicity the setter comment talks about still holds. That comment needs a small wording change because it currently names Interlocked directly in the setter. The header comment at the top of the file says "any of the three edits yields a new version". That is no longer the whole picture, so it should mention that a combined type-and-value update yields a single new version.

Freezing works the same way as the setters. While frozen, VersionXY returns the frozen value regardless of the counter. The new method still writes the fields and bumps the counter, and the change shows once the instance thaws. Polygon assignment is untouched. It still goes through `_tracker.Assign` and contributes through the tracker's version, not the local counter.

Tests should pin down several things. Changing only the type through the new method raises VersionXY by exactly one. Changing both raises it by exactly one. Passing the current pair returns false and leaves VersionXY unchanged. Passing NaN as the value returns true every time, matching the Value setter. A frozen instance keeps its frozen VersionXY across the call and shows the bumped version after ThawOne. A regression check is also worthwhile: setting the two properties separately still bumps twice, so existing callers see no difference.

Nothing else in the file changes. The hash contributors, column names, Extent, Clone and GetDataHash behave as before.

@@ -2,7 +2,7 @@
  * Describes a raster modification shaped by a polygon, with a modification type and a float value.
  * Its VersionXY combines the polygon's tracked version with a local counter that rises whenever
  * the type or value really changes. So any of the three edits yields a new version, except while
- * frozen.
+ * frozen. Replacing type and value together through SetModification yields a single new version.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -22,6 +22,15 @@
         private Freezer _freezer;
 
         private long _version = 1; //Because ModificationType & Value can and do change, but don't ping the polygon itself
+
+        /// <summary>
+        /// Raises the local counter by one. Interlocked keeps the increment atomic when setters run
+        /// on several threads.
+        /// </summary>
+        private void BumpVersion()
+        {
+            _ = Interlocked.Increment(ref _version);
+        }
 
         /// <summary>
         /// While frozen, this is the version captured at freeze time; otherwise it is the tracker's
@@ -54,11 +63,11 @@
             get => _rasterModType;
             set
             {
-                // Setting the same value again leaves the version alone; Interlocked keeps the
+                // Setting the same value again leaves the version alone; BumpVersion keeps the
                 // increment atomic when setters run on several threads.
                 if (_rasterModType == value) return;
                 _rasterModType = value;
-                _ = Interlocked.Increment(ref _version);
+                BumpVersion();
             }
         }
 
@@ -72,8 +81,34 @@
             {
                 if (Value == value) return;
                 _value = value;
-                _ = Interlocked.Increment(ref _version);
+                BumpVersion();
             }
+        }
+
+        /// <summary>
+        /// Sets the modification type and value together. The local counter rises at most once, and
+        /// only if the type or the value really changes, so a combined edit yields a single new
+        /// version. Equality is judged as in the individual setters.
+        /// </summary>
+        /// <returns>True if the type or the value changed; otherwise false.</returns>
+        public bool SetModification(RasterModType modType, float v)
+        {
+            bool changed = false;
+
+            if (!(_rasterModType == modType))
+            {
+                _rasterModType = modType;
+                changed = true;
+            }
+
+            if (!(_value == v))
+            {
+                _value = v;
+                changed = true;
+            }
+
+            if (changed) BumpVersion();
+            return changed;
         }
 
         /// <summary>
